The skinned scroll bar overlay trusts the bar geometry it is given too much. A native bar that reaches past the host window's right or bottom edge is still rendered. A bar that is wider than the overlay, or pushed outside it in right-to-left layout, draws its buttons off the bitmap. A thumb span that is inverted, or that overshoots the track during a tracked drag, is drawn as given, even over the arrow buttons.

The overlay should draw only what lies inside it and keep the thumb between the buttons. When a span is unusable, it should skip the thumb rather than paint it wrongly.

Today PaintNativeScrollBar reads the host's bar through GetScrollBarInfo and makes the rectangle relative to the host window from GetWindowRect. It then refuses to render only when the offset is negative or the size is empty. Its own summary says it renders only when the bar lies inside the host window. Only the near edges are checked, though. A bar whose left and top offsets are fine but whose right or bottom edge runs past the window width or height still reaches RenderScrollBar. For example, lpRect spans 100 to 200 across and the bar starts at 283. That gives X 183, which passes the present test although the window is only 100 wide.

RenderScrollBar has the larger gaps. In the horizontal branch, bounds.Width is taken straight from rcScrollBar. In right-to-left layout, bounds.X is moved by the converted screen left. Nothing relates either value back to the bitmap, which is exactly width by height. Suppose the owner has shrunk the overlay below the native bar. The down button is then placed at bounds.Right minus buttonWidth, which may lie wholly outside the bitmap, and the visible bar loses its right arrow. Now suppose rcScrollBar arrives inverted, right below left. Then bounds.Width is negative, Math.Min hands back a negative buttonWidth, and the arrow rectangles are built with negative widths.

The thumb is the other weak point. Both branches build the thumb rectangle from xyThumbTop and xyThumbBottom without a check. The method's summary says the caller may replace those offsets with a tracked drag span, and the drag state lives in layoutInfo, which the owning control reads, changes and stores back whole. A tracked span is exactly what can run ahead of the track or flip when the pointer overshoots. If xyThumbBottom is less than xyThumbTop, the width or height passed to SkinHelper.DrawScrollThumb is negative. If the span starts before the end of the up button, the thumb is painted on top of the arrow.

What I want is simple. The overlay paints only inside itself. The arrows sit at the visible ends of the bar. The thumb never leaves the stretch between the arrows. An unusable span produces no thumb at all rather than a malformed one. The background fill over the whole bitmap and the final copy to the window stay as they are, so a bar that cannot be drawn still leaves a clean skinned background.

For PaintNativeScrollBar I move the test into a small static helper, IsBarInsideWindow. It keeps the existing near-edge and empty-size rejections and adds that rect.Right must not exceed the window's width and rect.Bottom must not exceed its height, both taken from lpRect as right minus left and bottom minus top. The horizontal and vertical paths both call it, so the two cannot drift apart. I update the summary so it names the far edge as well.

In the horizontal branch of RenderScrollBar, I could instead resize the overlay to the native bar. But the file's header says the owning code is responsible for sizing the overlay, and changing Bounds from inside a paint routine would trigger further layout and repaints. Clipping is local and cheap. After the RTL shift I intersect bounds with the overlay rectangle and draw the arrows and thumb only if some width is left. An empty or inverted native rectangle makes Rectangle.Intersect return an empty rectangle. A zero-width bar leaves zero width. Both cases fall through to the background-only result.

Clipping would break the thumb offsets if I did it naively. xyThumbTop counts from the native bar's own left edge, and in right-to-left layout that edge can lie left of the overlay. So I keep the unclipped bounds.X as barOrigin before the intersect and add the thumb offsets to it, as the present code adds them to bounds.Left. Because bounds starts at Y 0 with the overlay's full height, the intersect keeps Top at 0 and Height unchanged. The existing remark that the thumb height is bounds.Bottom therefore still holds.

For the thumb I add ClampThumbSpan, which both orientations share. It takes the span's start and end and the track's start and end. It returns the overlap as a start and a length, and reports false when that length is not positive. A thumb that overshoots is trimmed to the track. A thumb that is inverted, empty, or wholly outside the track is skipped. The horizontal track runs from bounds.Left plus buttonWidth to bounds.Right minus buttonWidth. The vertical track runs from buttonSize to bounds.Bottom minus buttonSize. Since each button is at most half its bar, the track length is never negative.

I deliberately leave the rest alone. The 38 px threshold still reads the native bar. The vertical button size still comes from the overlay height. The rgstate checks are untouched. All of these are existing behaviour that callers of RenderScrollBar rely on, and none of them is invalid input. For an ordinary bar the native arrows are probably at least as large as the 16 px skin buttons. A native thumb would then already start at or after the end of the up button, and the clamp leaves it where it is today.

Take a horizontal example. The overlay is 200 by 17, the native bar is 300 wide, and the thumb offsets are 250 and 290. Today bounds is 300 wide. The down button lands at 284 to 300 and the thumb at 250 to 290, both outside the 200 px bitmap, so the visible strip shows a left arrow and background only. With the change, bounds is clipped to 200 and the down button is drawn at 184 to 200. The track is 16 to 184, so a thumb starting at 250 lies wholly outside it and is not drawn.

Take a vertical example. The overlay is 150 high, so buttonSize is 16, and the native bar is tall enough for the thumb. A tracked span from 5 to 60 is drawn today from Y 5 with height 55, covering most of the up arrow. With the change it is drawn from 16 with height 44. A flipped span from 120 to 100 would today pass a height of minus 20 to DrawScrollThumb. Now ClampThumbSpan reports false and only the arrows and background are drawn.

A few edge cases remain. In right-to-left layout, if the converted left is far negative, the intersect keeps only the part of the bar over the overlay. The left arrow then sits at the overlay's edge rather than being lost. An overlay of zero size still returns before any bitmap is made, as now. Callers pass the same SCROLLBARINFO as before and keep the same signatures, and the layoutInfo field is untouched, so nothing calling into this class needs to change.

A test should cover several cases. For IsBarInsideWindow: a bar exactly flush with the window's right edge is accepted, one pixel past is rejected, and the existing negative and empty cases are still rejected. For ClampThumbSpan: a span inside the track comes back unchanged, a span overshooting either end is trimmed, and inverted, empty and fully outside spans return false. Rendering into a narrower-than-bar horizontal overlay should show the down arrow at the overlay's right edge.

@@ -77,8 +77,9 @@
         /// <summary>
         /// Re-reads the host's live scroll bar and renders only when that bar lies inside the host
         /// window. Its screen rectangle is made relative to the host window rectangle: a window
-        /// left of 100 and a bar left of 283 give X 183. A negative offset or an empty size means
-        /// there is no usable bar, so nothing is drawn and the old content stays.
+        /// left of 100 and a bar left of 283 give X 183. A negative offset, an empty size or a bar
+        /// whose right or bottom edge reaches past the host window means there is no usable bar,
+        /// so nothing is drawn and the old content stays.
         /// </summary>
         protected void PaintNativeScrollBar()
         {
@@ -91,7 +92,7 @@
                 if (NativeMethods.GetScrollBarInfo(this.hostControl.Handle, Win32Definitions.OBJID_HSCROLL, ref scrollbarinfo))
                 {
                     Rectangle rect = new Rectangle(scrollbarinfo.rcScrollBar.left - lpRect.left, scrollbarinfo.rcScrollBar.top - lpRect.top, scrollbarinfo.rcScrollBar.right - scrollbarinfo.rcScrollBar.left, scrollbarinfo.rcScrollBar.bottom - scrollbarinfo.rcScrollBar.top);
-                    if (!(((rect.X < 0) || (rect.Y < 0)) || ((rect.Width <= 0) || (rect.Height <= 0))))
+                    if (IsBarInsideWindow(rect, lpRect))
                     {
                         this.RenderScrollBar(scrollbarinfo);
                     }
@@ -100,11 +101,24 @@
             else if (NativeMethods.GetScrollBarInfo(this.hostControl.Handle, Win32Definitions.OBJID_VSCROLL, ref scrollbarinfo))
             {
                 Rectangle rect = new Rectangle(scrollbarinfo.rcScrollBar.left - lpRect.left, scrollbarinfo.rcScrollBar.top - lpRect.top, scrollbarinfo.rcScrollBar.right - scrollbarinfo.rcScrollBar.left, scrollbarinfo.rcScrollBar.bottom - scrollbarinfo.rcScrollBar.top);
-                if (!(((rect.X < 0) || (rect.Y < 0)) || ((rect.Width <= 0) || (rect.Height <= 0))))
+                if (IsBarInsideWindow(rect, lpRect))
                 {
                     this.RenderScrollBar(scrollbarinfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a bar rectangle, already relative to the host window, has a size and lies
+        /// wholly inside that window: no negative offset and no edge past its width or height.
+        /// </summary>
+        private static bool IsBarInsideWindow(Rectangle rect, NativeRect.RECT windowRect)
+        {
+            if (((rect.X < 0) || (rect.Y < 0)) || ((rect.Width <= 0) || (rect.Height <= 0)))
+            {
+                return false;
+            }
+            return (rect.Right <= (windowRect.right - windowRect.left)) && (rect.Bottom <= (windowRect.bottom - windowRect.top));
         }
 
         protected override void WndProc(ref Message m)
@@ -167,8 +181,10 @@
         /// Composes the bar in a bitmap the size of the overlay and copies it to the window in one
         /// draw. The background fill covers everything, the arrow buttons are stretched from skin
         /// bitmaps at each end, and the thumb span comes from the xyThumbTop and xyThumbBottom
-        /// offsets of scrollBarInfo, which the caller may replace with a tracked drag span. A
-        /// zero-sized overlay or a failed bitmap allocation draws nothing.
+        /// offsets of scrollBarInfo, which the caller may replace with a tracked drag span. The
+        /// horizontal bar is clipped to the overlay, and the thumb is kept to the track between
+        /// the buttons; an empty or inverted thumb span draws no thumb. A zero-sized overlay or a
+        /// failed bitmap allocation draws nothing.
         /// </summary>
         public void RenderScrollBar(Win32Definitions.SCROLLBARINFO scrollBarInfo)
         {
@@ -210,26 +226,42 @@
                             // converted point is used.
                             bounds.X += this.PointToClient(new Point(scrollBarInfo.rcScrollBar.left, 0)).X;
                         }
-                        // Each button is at most 16 px and never more than half the bar, so the
-                        // two cannot overlap: a 20 px bar gets two 10 px buttons.
-                        buttonWidth = Math.Min(0x10, bounds.Width / 2);
-                        Bitmap skinImage = this.skinEngine.Res.ScrollBarRes.UpButton[1, mouseState];
-                        Rectangle srcRect = new Rectangle(0, 0, skinImage.Width, skinImage.Height);
-                        dstRect = new Rectangle(bounds.X, bounds.Y, buttonWidth, bounds.Height);
-                        graphics.DrawImage(skinImage, dstRect, srcRect, GraphicsUnit.Pixel);
-                        skinImage = this.skinEngine.Res.ScrollBarRes.DownButton[1, mouseState];
-                        srcRect = new Rectangle(0, 0, skinImage.Width, skinImage.Height);
-                        dstRect = new Rectangle(bounds.Right - buttonWidth, bounds.Y, buttonWidth, bounds.Height);
-                        graphics.DrawImage(skinImage, dstRect, srcRect, GraphicsUnit.Pixel);
-                        // The thumb is skipped when rgstate flags the bar invisible or unavailable,
-                        // or when the bar is 38 px or shorter.
-                        if (!(((((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_INVISIBLE) == Win32Definitions.STATE_SYSTEM_INVISIBLE) || ((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_UNAVAILABLE) == Win32Definitions.STATE_SYSTEM_UNAVAILABLE)) || ((scrollBarInfo.rcScrollBar.right - scrollBarInfo.rcScrollBar.left) <= 38))))
+                        // The thumb offsets count from the native bar's own left edge, so that
+                        // edge is kept before the bar is clipped.
+                        int barOrigin = bounds.X;
+                        // A native bar wider than the overlay, shifted past it in right-to-left
+                        // layout, or reported with an empty or inverted rectangle is clipped to
+                        // the overlay; when nothing of it is left only the background shows.
+                        bounds.Intersect(new Rectangle(0, 0, width, height));
+                        if (bounds.Width > 0)
                         {
-                            // xyThumbTop is an offset along the bar, so bounds.Left is added to
-                            // it. The height is bounds.Bottom, which equals the overlay height
-                            // because bounds.Top is 0.
-                            dstRect = new Rectangle(scrollBarInfo.xyThumbTop + bounds.Left, bounds.Top, scrollBarInfo.xyThumbBottom - scrollBarInfo.xyThumbTop, bounds.Bottom);
-                            SkinHelper.DrawScrollThumb(this.skinEngine, graphics, dstRect, false);
+                            // Each button is at most 16 px and never more than half the bar, so the
+                            // two cannot overlap: a 20 px bar gets two 10 px buttons.
+                            buttonWidth = Math.Min(0x10, bounds.Width / 2);
+                            Bitmap skinImage = this.skinEngine.Res.ScrollBarRes.UpButton[1, mouseState];
+                            Rectangle srcRect = new Rectangle(0, 0, skinImage.Width, skinImage.Height);
+                            dstRect = new Rectangle(bounds.X, bounds.Y, buttonWidth, bounds.Height);
+                            graphics.DrawImage(skinImage, dstRect, srcRect, GraphicsUnit.Pixel);
+                            skinImage = this.skinEngine.Res.ScrollBarRes.DownButton[1, mouseState];
+                            srcRect = new Rectangle(0, 0, skinImage.Width, skinImage.Height);
+                            dstRect = new Rectangle(bounds.Right - buttonWidth, bounds.Y, buttonWidth, bounds.Height);
+                            graphics.DrawImage(skinImage, dstRect, srcRect, GraphicsUnit.Pixel);
+                            // The thumb is skipped when rgstate flags the bar invisible or unavailable,
+                            // or when the bar is 38 px or shorter.
+                            if (!(((((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_INVISIBLE) == Win32Definitions.STATE_SYSTEM_INVISIBLE) || ((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_UNAVAILABLE) == Win32Definitions.STATE_SYSTEM_UNAVAILABLE)) || ((scrollBarInfo.rcScrollBar.right - scrollBarInfo.rcScrollBar.left) <= 38))))
+                            {
+                                // xyThumbTop is an offset along the native bar, so barOrigin is
+                                // added to it, and the span is kept between the two buttons. The
+                                // height is bounds.Bottom, which equals the overlay height because
+                                // bounds.Top is 0.
+                                int thumbStart;
+                                int thumbLength;
+                                if (ClampThumbSpan(barOrigin + scrollBarInfo.xyThumbTop, barOrigin + scrollBarInfo.xyThumbBottom, bounds.Left + buttonWidth, bounds.Right - buttonWidth, out thumbStart, out thumbLength))
+                                {
+                                    dstRect = new Rectangle(thumbStart, bounds.Top, thumbLength, bounds.Bottom);
+                                    SkinHelper.DrawScrollThumb(this.skinEngine, graphics, dstRect, false);
+                                }
+                            }
                         }
                     }
                     else
@@ -247,10 +279,15 @@
                         graphics.DrawImage(skinImage, dstRect, srcRect, GraphicsUnit.Pixel);
                         if (((((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_INVISIBLE) != Win32Definitions.STATE_SYSTEM_INVISIBLE) && ((scrollBarInfo.rgstate[0] & Win32Definitions.STATE_SYSTEM_UNAVAILABLE) != Win32Definitions.STATE_SYSTEM_UNAVAILABLE)) && ((scrollBarInfo.rcScrollBar.bottom - scrollBarInfo.rcScrollBar.top) > 38)))
                         {
-                            // The width is bounds.Right, which equals the full overlay width
-                            // because bounds.Left is 0.
-                            dstRect = new Rectangle(bounds.Left, scrollBarInfo.xyThumbTop, bounds.Right, scrollBarInfo.xyThumbBottom - scrollBarInfo.xyThumbTop);
-                            SkinHelper.DrawScrollThumb(this.skinEngine, graphics, dstRect, true);
+                            // The span is kept between the two buttons. The width is bounds.Right,
+                            // which equals the full overlay width because bounds.Left is 0.
+                            int thumbStart;
+                            int thumbLength;
+                            if (ClampThumbSpan(scrollBarInfo.xyThumbTop, scrollBarInfo.xyThumbBottom, bounds.Top + buttonSize, bounds.Bottom - buttonSize, out thumbStart, out thumbLength))
+                            {
+                                dstRect = new Rectangle(bounds.Left, thumbStart, bounds.Right, thumbLength);
+                                SkinHelper.DrawScrollThumb(this.skinEngine, graphics, dstRect, true);
+                            }
                         }
                     }
                 }
@@ -262,5 +299,17 @@
                 image.Dispose();
             }
         }
+
+        /// <summary>
+        /// Limits a thumb span to the track between the two arrow buttons. A span that is empty
+        /// or inverted, or that lies wholly outside the track, gives false and no thumb is drawn.
+        /// </summary>
+        private static bool ClampThumbSpan(int thumbStart, int thumbEnd, int trackStart, int trackEnd, out int start, out int length)
+        {
+            start = Math.Max(thumbStart, trackStart);
+            int end = Math.Min(thumbEnd, trackEnd);
+            length = end - start;
+            return length > 0;
+        }
     }
 }
